In a WebDAV entry, a server port of 0 means the usual port for the scheme, 443 or 80. The SSH host and the proxy get no such treatment: a port of 0 there goes to the client as a literal 0, which is not a port anyone can connect to. Please make 0 mean the usual port for those hops too: 22 for SSH, 8080 for both HTTP proxy types, and 1080 for SOCKS. Any nonzero port must still be used exactly as entered, and saved entries and the rest of the connection setup must stay as they are.

The server port already has a clear convention. When WebDav.Port is 0, the connector substitutes 443 if UseSsl is set and 80 otherwise, and any other value goes through untouched. Someone who learns that 0 means "the usual port" for the server will reasonably expect the same of the other port fields in the same entry.

The other two ports do not follow it. In the SSH branch, ProxyPort on the client is assigned straight from SshPort, and in the proxy branch it is assigned straight from the entry's ProxyPort. Neither looks at the value. A 0 therefore reaches the client as a 0, although it is the first hop of the whole connection and everything else depends on reaching it. The cause is simply that the fallback was written for one field and not for the two beside it.

Take an SSH entry with SshPort 0. Today the client is told to use ProxyPort 0 with ProxyType.SSH. With the new rule it gets ProxyPort 22 and the same type. If SshPort is 2222, the client gets 2222 both before and after, because only an exact 0 triggers the fallback.

The proxy branch needs a little more thought, since the right default depends on the kind of proxy. A Socks4 entry with port 0 currently gives ProxyPort 0 and ProxyType.Socks4; it should give 1080 and ProxyType.Socks4. An Http entry with port 0 should give 8080 and ProxyType.Http. An Http entry with port 3128 keeps 3128 in both cases.

SSH on 22 and SOCKS on 1080 are the registered ports, so there is little to debate. HTTP proxies have no single agreed port: 80, 3128 and 8080 are all in use. I choose 8080 because it is the conventional alternative HTTP port, and because 80 would blur the proxy with the web server behind it. HttpTunnel maps to SSHTunnelHttpConnect, which by its name also speaks to an HTTP proxy, so it shares that default.

The switch on the entry's proxy type already decides which client type to use, and it sends every unlisted value, Socks5 included, to ProxyType.Socks5. The default port belongs in that same switch. A second switch for ports alone would have to repeat the fallback rule, and the two could drift apart until an unlisted type got a SOCKS client type with an HTTP port. With one switch, the default case yields Socks5 and 1080 together.

Once the switch picks two things instead of one, it grows, and it already sits three levels deep inside the view-building method. I therefore move the regular proxy setup into a private static method, ConfigureProxy, which takes the client and the connection result. It needs no instance state. The else-if on UseProxy stays where it is, so SSH still wins when both options are on, and the call still runs inside the same try as before.

I leave the SSH branch in place. Its only gap is the port, and a single conditional in the style already used for the server port closes it. Moving that branch out as well would mean relocating the key and password handling for a change that does not touch them, which makes the result harder to check for no gain in behaviour.

A shared helper that takes a port and a fallback is tempting, but each site is one short conditional, and the existing server port line already reads that way. What does deserve sharing is the numbers. With five usual ports in play, I name them as constants at the top of the class, and the server port uses the named values for 443 and 80. That line evaluates to the same result as before: port 0 with UseSsl gives 443, port 0 without it gives 80, and 8080 stays 8080.

I keep the order in which the client is told things. Today the proxy branch sets host, user, password and port, and only then the type. The setters are probably plain, but I have no reason to test that assumption here, so ConfigureProxy collects the type and default port in locals during the switch and then assigns ProxyPort before ProxyType. The compiler also insists that every case fills both locals, so a proxy type handled later cannot forget its port.

On edge cases, I compare against 0 only. A negative or oversized number is not an unset port but a mistake, and it should go on failing wherever it fails now instead of being quietly replaced. The entry itself is never written to: the substitution happens on the way into the client, so a saved 0 stays 0 in the data, just as it does for the server port. One thing still has to be checked, namely whether the client substitutes a port of its own when it receives 0. If it does, these defaults take over from it, and a different HTTP proxy default there would be the only place where someone could notice a difference.

Tests should pin down the port and type as a pair. For a port of 0, SSH gives 22, Http and HttpTunnel give 8080, and Socks4 and Socks5 give 1080, each with the client type it maps to today. For each of these, one nonzero port should pass through unchanged. An entry with both UseWebDavOverSsh and UseProxy set and both ports at 0 should end up with 22 and the SSH type, which shows that the proxy defaults do not leak into the tunnel case. The server port deserves its own three cases, since its expression is now written with named values.

The comments have to follow. The summary at the top should say that 0 stands for the usual port on all three hops, and the mapping comment should travel with the switch and mention the ports. Host, user name and password for the proxy are copied from the same settings as before.

@@ -2,8 +2,9 @@
  * Builds the embedded WebDAV view by configuring a WebDavClient from the entry's WebDav settings
  * and handing it to the shared native file-transfer view controller. Host, port, TLS, logging and
  * credentials are copied first. Then either an SSH tunnel or a regular proxy is configured; SSH
- * takes precedence when both are enabled. Any exception during setup is logged and yields a null
- * view.
+ * takes precedence when both are enabled. A port of 0, whether for the server, the SSH host or the
+ * proxy, stands for the usual port of that service. Any exception during setup is logged and
+ * yields a null view.
  */
 using System;
 using Daldevel.RemoteDesktopManager.Business;
@@ -30,6 +31,13 @@
 	[ConnectorForConnectionTypeDescriptor(typeof(WebDavConnectionTypeDescriptor), true)]
 	public class EmbeddedWebDavConnector : EmbeddedConnector
 	{
+		// Ports used when the entry leaves the matching port at 0.
+		private const int DefaultHttpPort = 80;
+		private const int DefaultHttpsPort = 443;
+		private const int DefaultSshPort = 22;
+		private const int DefaultHttpProxyPort = 8080;
+		private const int DefaultSocksProxyPort = 1080;
+
 		protected override IEmbeddedView CreateFrame(EmbeddedConnectionResult connectionResult)
 		{
 			IEmbeddedView result;
@@ -41,9 +49,9 @@
 				webDavClient.VerboseLevel = (short)connectionResult.Connection.WebDav.VerboseLevel;
 				webDavClient.IsCommandReplyLogEnabled = connectionResult.Connection.WebDav.CommandReplyLogEnabled;
 				webDavClient.Host = connectionResult.Connection.WebDav.Host;
-				// A port of 0 means the default: 443 when UseSsl is set, otherwise 80. A nonzero
-				// port, for example 8080, is used as is.
-				webDavClient.Port = ((connectionResult.Connection.WebDav.Port != 0) ? connectionResult.Connection.WebDav.Port : (connectionResult.Connection.WebDav.UseSsl ? 443 : 80));
+				// A port of 0 means the default: the HTTPS port when UseSsl is set, otherwise the
+				// HTTP port. A nonzero port is used as is.
+				webDavClient.Port = ((connectionResult.Connection.WebDav.Port != 0) ? connectionResult.Connection.WebDav.Port : (connectionResult.Connection.WebDav.UseSsl ? DefaultHttpsPort : DefaultHttpPort));
 				webDavClient.UseSsl = connectionResult.Connection.WebDav.UseSsl;
 				webDavClient.User = connectionResult.Connection.WebDav.UserName;
 				// When the entry always asks for a password, none is set here.
@@ -90,33 +98,13 @@
 					webDavClient.ProxyUser = text;
 					SecretString proxyPassword = connectionResult.Connection.WebDav.SshPassword.ToSecretString();
 					webDavClient.ProxyPassword = proxyPassword;
-					webDavClient.ProxyPort = connectionResult.Connection.WebDav.SshPort;
+					// As with the server port, 0 means the default.
+					webDavClient.ProxyPort = ((connectionResult.Connection.WebDav.SshPort != 0) ? connectionResult.Connection.WebDav.SshPort : DefaultSshPort);
 					webDavClient.ProxyType = ProxyType.SSH;
 				}
 				else if (connectionResult.Connection.WebDav.UseProxy)
 				{
-					webDavClient.ProxyHost = connectionResult.Connection.WebDav.ProxyHost;
-					webDavClient.ProxyUser = connectionResult.Connection.WebDav.ProxyUserName;
-					SecretString proxyPassword = connectionResult.Connection.WebDav.ProxyPassword.ToSecretString();
-					webDavClient.ProxyPassword = proxyPassword;
-					webDavClient.ProxyPort = connectionResult.Connection.WebDav.ProxyPort;
-					// HttpTunnel maps to SSHTunnelHttpConnect, Http to Http, and Socks4 to Socks4.
-					// Any other value, including Socks5, falls back to Socks5.
-					switch (connectionResult.Connection.WebDav.ProxyType)
-					{
-					case ProxyTunnelType.HttpTunnel:
-						webDavClient.ProxyType = ProxyType.SSHTunnelHttpConnect;
-						break;
-					case ProxyTunnelType.Http:
-						webDavClient.ProxyType = ProxyType.Http;
-						break;
-					case ProxyTunnelType.Socks4:
-						webDavClient.ProxyType = ProxyType.Socks4;
-						break;
-					default:
-						webDavClient.ProxyType = ProxyType.Socks5;
-						break;
-					}
+					ConfigureProxy(webDavClient, connectionResult);
 				}
 				// The native FTP view controller is reused for WebDAV. It also receives the local
 				// path and the logging settings.
@@ -131,5 +119,40 @@
 			}
 			return result;
 		}
+
+		// Copies the entry's regular proxy settings to the client. The proxy type decides both the
+		// client's proxy type and the port that a proxy port of 0 stands for.
+		private static void ConfigureProxy(WebDavClient webDavClient, EmbeddedConnectionResult connectionResult)
+		{
+			webDavClient.ProxyHost = connectionResult.Connection.WebDav.ProxyHost;
+			webDavClient.ProxyUser = connectionResult.Connection.WebDav.ProxyUserName;
+			SecretString proxyPassword = connectionResult.Connection.WebDav.ProxyPassword.ToSecretString();
+			webDavClient.ProxyPassword = proxyPassword;
+			// HttpTunnel maps to SSHTunnelHttpConnect, Http to Http, and Socks4 to Socks4. Any
+			// other value, including Socks5, falls back to Socks5 and the SOCKS port.
+			ProxyType proxyType;
+			int defaultPort;
+			switch (connectionResult.Connection.WebDav.ProxyType)
+			{
+			case ProxyTunnelType.HttpTunnel:
+				proxyType = ProxyType.SSHTunnelHttpConnect;
+				defaultPort = DefaultHttpProxyPort;
+				break;
+			case ProxyTunnelType.Http:
+				proxyType = ProxyType.Http;
+				defaultPort = DefaultHttpProxyPort;
+				break;
+			case ProxyTunnelType.Socks4:
+				proxyType = ProxyType.Socks4;
+				defaultPort = DefaultSocksProxyPort;
+				break;
+			default:
+				proxyType = ProxyType.Socks5;
+				defaultPort = DefaultSocksProxyPort;
+				break;
+			}
+			webDavClient.ProxyPort = ((connectionResult.Connection.WebDav.ProxyPort != 0) ? connectionResult.Connection.WebDav.ProxyPort : defaultPort);
+			webDavClient.ProxyType = proxyType;
+		}
 	}
 }
